The event reset popup always offers Disable, Event LED, DO and Both, whatever the module behind it can do. A screen for a module that has no use for some of these modes cannot leave them out, so the user can pick a setting that does not apply. Let the owner of the popup say which modes it offers. Buttons for other modes should disappear, the rest should close up without gaps, and the popup should shrink to fit. Disable must always remain, because it is the default. An owner that says nothing keeps today's four buttons and size.

The constructor ties each of the four buttons to a ModuleEventReset value through its Tag, and that is the whole of the choice the popup knows about. Title, Source and Value can be set from outside, but none of them affects which modes are on offer. A screen that wants only Disable and Event LED has no clean way to ask for that. The buttons and the panel are private, so it would have to dig through the control tree and hide things itself.

I want the restriction expressed in the popup's own terms, as a set of ModuleEventReset values. A flag such as "hide the DO modes" would serve one case and need a sibling as soon as another module lacks something else. The Tags already map modes to buttons, so a set of modes translates directly into a set of buttons, and no second mapping has to be kept in step with the first. I call the property AvailableModes and make it an array.

Null is the natural starting value and means no restriction. The temperature setup table creates its menu as a plain ContextMenu<PopupEventReset> with no arguments, so the parameterless constructor has to stay and the popup it yields has to look as it does now. Since the field starts as null and the arranging code runs only from the setter, an owner that never touches the property gets exactly the layout that InitializeComponent builds.

Disable needs a rule of its own. DefaultValue returns it, and a menu that cannot offer its own default would be odd: the user could leave the default and never get back. So a mode counts as available when there is no restriction, when it equals DefaultValue, or when it is in the array. That also settles the empty array without a special case, because it leaves a popup with the single Disable button instead of a blank panel.

Hiding buttons alone is not enough. The layout is fixed by coordinates, with the first button at y 6 and each next one 27 lower, so hiding DO would leave a hole above Both, and hiding the last two would leave dead space below. The remaining buttons therefore have to be placed again from the top, and the control has to lose 27 pixels of height for every hidden one. A flow panel would close the gaps by itself, but it would replace the hand-placed layout for every owner, including those that want no restriction, and I see no reason to risk that.

Take an owner that wants only Disable and LED. Today there is nothing to set, and the popup opens with four buttons at 6, 33, 60 and 87 in a control 133 high. With AvailableModes set to those two values, Disable stays at 6, Event LED stays at 33, the other two are hidden, and the height becomes 133 minus 54, which is 79. The title and the borders keep their share, so the panel drops from 116 to 62.

A set with a gap in the middle shows the other half of the work. For Disable and Both, Both moves from 87 up to 33, and the height is again 79. The order on screen follows the fixed order of the button array, not the order of the caller's array, so passing Both before Disable gives the same picture. Repeated values make no difference either, since the array is only searched.

The arranging code decides from the set of modes and never reads Visible back. In Windows Forms that getter also answers false while a parent is hidden, and a popup is usually configured before it is shown, so counting visible buttons there would give the wrong height. Starting from the full height each time also makes the setter repeatable: going from two modes back to null restores 133 and the original positions instead of building on the previous result.

I arrange in the setter and not in WorkOnOpening. By the time that method runs, the host has probably already measured the control, and a late change of height could open at the old size. Setting the modes beforehand gives the host the final size in time. How ContextMenu follows a size change when its popup has already been opened once still has to be checked on a running screen.

Value is left alone. If a module currently holds Both and the owner offers only Disable and LED, silently rewriting Value would turn a display restriction into a change of setting that nobody clicked. WorkOnOpening still hands the panel to SelectButton, which probably marks the button matching Value; in this case that button is hidden, so I expect no visible mark until the user picks one of the offered modes. That seems honest to me, and the property comment says that Value is not changed.

The setter copies the array and the getter returns a copy. Otherwise an owner could alter an element afterwards, and the stored set would disagree with the buttons on screen, because nothing would trigger a new arrangement. The property is also kept out of the designer, since it is meant to be set by the screen at run time. Two comments stop being accurate and have to follow: the opening one speaks of four buttons, and the summary above InitializeComponent gives its figures as though they always held.

A test should pin the untouched popup at height 133 with its buttons at 6, 33, 60 and 87, then the two restricted cases above, checking positions and height. It should also cover the empty array, which gives one button and a height of 52, and a return to null after a restriction. One more check is worth having: set Value to Both, restrict to Disable and LED, and confirm that Value is still Both. Visibility is best checked with the popup actually shown, for the reason given about the getter.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick an event reset mode from four buttons. The constructor binds each button to a
- * ModuleEventReset value through its Tag. All four clicks share one handler, which copies that Tag
- * into Value and then raises Closing. WorkOnOpening passes the button panel to SelectButton when
- * the popup opens.
+ * Lets the user pick an event reset mode from up to four buttons. The constructor binds each button
+ * to a ModuleEventReset value through its Tag. All four clicks share one handler, which copies that
+ * Tag into Value and then raises Closing. WorkOnOpening passes the button panel to SelectButton
+ * when the popup opens. AvailableModes can limit the modes on offer; the popup then hides the other
+ * buttons and shrinks to fit.
  */
 using LanvoNix.Modbus.A2500;
 using LanvoNix.Modbus.A2500.Module;
@@ -17,6 +18,15 @@
     [ToolboxItem(false)]
     public class PopupEventReset : UserControl, IMenuControl, IMenuData<ModuleEventReset>
     {
+        // Layout with all four buttons shown. Keep in step with InitializeComponent.
+        private const int FullHeight = 133;
+        private const int FirstButtonTop = 6;
+        private const int ButtonStep = 27;
+
+        // The mode buttons in their order from top to bottom.
+        private readonly UserButton[] modeButtons;
+        private ModuleEventReset[] availableModes;
+
         public PopupEventReset() : base()
         {
             InitializeComponent();
@@ -25,6 +35,8 @@
             usLed.Tag = ModuleEventReset.LED;
             usDO.Tag = ModuleEventReset.DO;
             usBoth.Tag = ModuleEventReset.Both;
+
+            modeButtons = new UserButton[] { usDisable, usLed, usDO, usBoth };
         }
 
         /// <summary>
@@ -35,6 +47,24 @@
         public object Source { get; set; }
         public ModuleEventReset Value { get; set; }
         public ModuleEventReset DefaultValue { get => ModuleEventReset.Disable; }
+
+        /// <summary>
+        /// The modes the popup offers. Null, the initial value, offers all of them. DefaultValue is
+        /// always offered, even if it is not in the array. Value is not changed, also when its mode
+        /// is no longer on offer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ModuleEventReset[] AvailableModes
+        {
+            // Copied both ways, so the array cannot change without the buttons following.
+            get => (ModuleEventReset[])availableModes?.Clone();
+            set
+            {
+                availableModes = (ModuleEventReset[])value?.Clone();
+                ArrangeButtons();
+            }
+        }
 
         public event ToolStripDropDownClosingEventHandler Closing;
         private void UbDefault_Click(object sender, EventArgs e)
@@ -48,6 +78,37 @@
         }
 
         public void WorkOnOpening() => this.SelectButton(panel1);
+
+        private bool IsAvailable(ModuleEventReset mode) =>
+            availableModes == null || mode == DefaultValue || Array.IndexOf(availableModes, mode) >= 0;
+
+        /// <summary>
+        /// Shows the buttons of the available modes without gaps and fits the height to them.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int top = FirstButtonTop;
+            int hidden = 0;
+
+            SuspendLayout();
+            panel1.SuspendLayout();
+            foreach (var button in modeButtons)
+            {
+                // Visible is only written here: it reads false as long as the popup is not shown.
+                bool available = IsAvailable((ModuleEventReset)button.Tag);
+                button.Visible = available;
+                if (!available)
+                {
+                    hidden++;
+                    continue;
+                }
+                button.Top = top;
+                top += ButtonStep;
+            }
+            Height = FullHeight - hidden * ButtonStep;
+            panel1.ResumeLayout(false);
+            ResumeLayout(true);
+        }
 
         private Panel panel1;
         private UserButton usLed;
@@ -68,6 +129,8 @@
 
         /// <summary>
         /// Height 133 = 1 + 15 title + 116 panel + 1. The buttons start at y 6 and step down by 27.
+        /// This is the layout with all four buttons; ArrangeButtons takes 27 off the height for
+        /// each hidden one and uses the same numbers from the constants at the top of the class.
         /// </summary>
         private void InitializeComponent()
         {
